Form 1098 output can fill boxes that should be empty. A borrower whose property address is the mailing address can get both the Box 7 "X" and an address in Box 8, and an amount worth less than a cent is still reported as if it were real money. Boxes with nothing to report should stay blank, because contradictory or zero-value entries make the tax form wrong.

populateUsaForm1098Data decides for each tag whether there is something to print. The Box 8 tag, UsaForm1098AltAddress, is registered as the address to use "if not using the borrower's mailing address", yet the data method copies form.AltAddress without looking at form.SameAddress. If a form arrives with SameAddress true and AltAddress "12 Elm St", the SameAddress tag becomes "X" and the AltAddress tag becomes "12 Elm St", so the two boxes contradict each other. Whether the code that builds the form ever supplies both still has to be checked, but the tag's own description gives the rule, and this is the place where it can always be honoured.

The second cause is the test on the amounts. InterestAmount, Points, MortgageInsurance and PropertyTaxes are compared with 0d, and they are doubles. Totals built by adding and subtracting doubles can leave a residue: 0.1 + 0.2 - 0.3 comes out at about 5.5E-17, not zero. That passes the present test, so InterestAmount stores the residue instead of null, and PropertyTaxes produces its "Property Taxes:" label followed by what is probably a zero amount. I want the question to be whether the figure amounts to at least a cent once rounded.

I put that question in one small private helper, since all four amounts need the same answer. It rounds to two decimals with MidpointRounding.AwayFromZero, because the default rounding sends 0.005 to zero while half a cent conventionally goes up. With the helper, 5.5E-17 and 0.004 give null, 0.005 still counts, and 812.40 is stored as before. I round only for the decision and keep the stored value untouched, so formatting remains the job of the tag's format. Rounding the stored amounts as well would change figures that are correct today, and a bare threshold such as 0.005 in four conditions would be easier to get wrong later.

For the address I use an empty string when SameAddress is true, not null. The neighbouring line already warns that null there would blank the data, and I take that to be a risk for Box 8 too. One visible consequence is that a form with SameAddress true and a null AltAddress now holds "" where it held null. When SameAddress is false, AltAddress is still copied as is, including null. The comments that describe the zero rule and the plain copy have to follow the new behaviour.

Tests should pin both address cases: SameAddress true with an AltAddress gives "X" and "", and SameAddress false gives "" and the supplied address. For amounts, they should cover zero, a negative value, 0.004, 0.01 and an ordinary figure such as 812.40, and check that a sub-cent PropertyTaxes leaves the tag null with no label.

@@ -233,37 +233,47 @@
             setTagValue("UsaForm1098AltAddress", "the address to put in Box 8 of the 1098 form if not using the borrower's mailing address.");
         }
         /// <summary>
+        /// True when an amount comes to at least one cent after rounding. The form amounts are
+        /// doubles, so a total that should be zero can carry a tiny residue, which must not be
+        /// reported. Half a cent rounds up, so 0.005 is reportable and 0.004 is not.
+        /// </summary>
+        private static bool isForm1098AmountReportable(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero) > 0d;
+        }
+        /// <summary>
         /// Copies one form's figures into the tags registered by populateGroupUsaForm1098, which
-        /// must already be in tagCollection because each line indexes it directly. Amounts of zero
-        /// or below are stored as null instead of a number. For example, InterestAmount 0 gives a
-        /// null TagValue, while 812.40 is stored as the boxed double.
+        /// must already be in tagCollection because each line indexes it directly. Amounts that
+        /// round to zero cents or below are stored as null instead of a number. For example,
+        /// InterestAmount 0.004 gives a null TagValue, while 812.40 is stored as the boxed double.
         /// </summary>
         private void populateUsaForm1098Data(UsaForm1098Data form)
         {
             // The cast to Object gives both branches of the conditional a common type, so the
             // double can sit beside null.
             this.tagCollection["UsaForm1098Interest"].TagValue =
-                (form.InterestAmount > 0d) ? (Object)form.InterestAmount : null;
+                isForm1098AmountReportable(form.InterestAmount) ? (Object)form.InterestAmount : null;
 
             this.tagCollection["UsaForm1098Points"].TagValue =
-                (form.Points > 0d) ? (Object)form.Points : null;
+                isForm1098AmountReportable(form.Points) ? (Object)form.Points : null;
 
             this.tagCollection["UsaForm1098MIP"].TagValue =
-                (form.MortgageInsurance > 0d) ? (Object)form.MortgageInsurance : null;
+                isForm1098AmountReportable(form.MortgageInsurance) ? (Object)form.MortgageInsurance : null;
 
             // Property taxes are stored as finished text: the label, a CR-LF line break, then the
             // amount formatted by ParentStore.FormatNumberWithCurrency. This matches the tag being
             // registered without a format.
             this.tagCollection["UsaForm1098PropertyTaxes"].TagValue =
-                (form.PropertyTaxes > 0d) ? "Property Taxes:\r\n" + this.ParentStore.FormatNumberWithCurrency(form.PropertyTaxes) : null;
+                isForm1098AmountReportable(form.PropertyTaxes) ? "Property Taxes:\r\n" + this.ParentStore.FormatNumberWithCurrency(form.PropertyTaxes) : null;
 
             this.tagCollection["UsaForm1098SameAddress"].TagValue =
                 form.SameAddress ? "X" : ""; //Can't be null or it will blank the data.
 
-            // AltAddress is copied as is, so a null AltAddress leaves this tag null, unlike
-            // SameAddress.
+            // Box 8 is only used when box 7 is not checked, so any AltAddress on a SameAddress form
+            // is left out, with an empty string for the same reason as above. Otherwise AltAddress
+            // is copied as is, and a null AltAddress leaves this tag null.
             this.tagCollection["UsaForm1098AltAddress"].TagValue =
-                form.AltAddress;
+                form.SameAddress ? "" : form.AltAddress;
         }
         /// <summary>
         /// Registers the two 1096 cover-sheet tags. The total uses CurrencyStringFormat, not the
